The inbox can only be read with the mouse: a message opens when its row is tapped, and long lists have to be wheeled along by hand. Please let players browse it from the keyboard. Up and Down should move to the neighbouring message, Page Up and Page Down should move by a screenful of rows, and Home and End should go to the newest and oldest. A message reached this way should open and count as read just as a tapped one does, and the list should keep it in view. A short key hint belongs in the header when there is more than one message.

The inbox currently has one way to change the open message: when a row's rectangle is tapped, Update sets _selected to newest[_scroll + i] and passes it to NotificationCenter.MarkRead. The wheel baseline taken in LoadContent feeds only _scroll, so wheeling shows other rows but never opens one. Nothing in these places reads the keyboard. Someone going through a backlog has to aim at a row, tap, wheel, aim and tap again, although the list has an obvious order that keys could follow.

I want the keys to move the selection, not just the scroll position. Arrow keys that only shifted _scroll would duplicate the wheel and still leave the mouse necessary for opening anything. Moving the selection means the reading pane follows each press, and it also means each message passed on the way is marked read. That matches what a tap does, so I put the two statements behind one small SelectMessage method and let both the tap loop and the keyboard use it. The two routes then cannot drift apart on what opening a message means.

Update runs every frame, so testing whether a key is down would race through the list while it is held. I keep the previous KeyboardState and react only when a key is down now and was up then, which gives one move per press. There is no auto-repeat; Page Up, Page Down, Home and End cover long distances instead. The baseline is read in LoadContent beside the wheel baseline and for the same reason: a key already held when the inbox opens should not count as a press on its first frame.

The current position has to be found again each frame, because the list handed in is rebuilt while _selected is held by reference. I look it up with FindIndex and ReferenceEquals instead of IndexOf, since IndexOf would follow whatever equality GameNotification has, and two similar messages could then be confused. If the selection is missing, because the inbox was empty on opening or the message has since gone from the save, any stepping key lands on index 0, the newest. End still goes to the last message in that case.

Scrolling needs care, because a selection that walks off the bottom of the list would be confusing. After choosing the target I adjust _scroll only as far as necessary: if the target is above the first visible row it becomes the first, and if it is below the last visible row it becomes the last. Centring the target would make the whole list jump on every press, so I prefer the smallest movement. The call sits right after the existing clamp, so it starts from a valid _scroll, and both adjustments stay inside the same range.

Take 10 messages and 7 visible rows, the case the clamp comment uses, with index 6 selected and _scroll at 0. Today pressing Down leaves both values alone. With the new handling the target is 7, which is not below 0 + 7, so _scroll becomes 7 - 7 + 1 = 1 and the message sits in the bottom slot. Pressing End from there gives target 9 and _scroll 3, the top of the clamp's range. Home then gives target 0 and _scroll 0.

Page Down from index 0 in the same list steps by 7 to index 7 and sets _scroll to 1; a second press would reach 14 and is held at 9. Up on the newest message stays at 0. I deliberately do not return early when the target equals the current index, because the wheel may have carried the selected row out of sight, and pressing Home should bring it back. The repeated MarkRead is what tapping the already open row causes today, so it is probably harmless.

An empty list returns before any indexing, but only after the key state is stored, so a key pressed while the inbox is empty is not mistaken for a fresh press once a message arrives. Up and Down together cancel to a step of zero and do nothing.

The keys are no use if nobody knows about them, so the header gets a muted hint, right-aligned to end 160 pixels inside the panel's right edge. It appears only when there are at least two messages, and it is left out when the measured text would come within 20 pixels of the title. The opening comment also says that opening the screen or tapping a row marks that message read, which leaves out selecting by key, so it has to mention the keyboard.

Tests should pin the single move per press, the clamping at both ends, the scroll values above, and a held key being ignored on opening. Driving Keyboard.GetState from a test may be awkward, which still has to be checked. The home screen's toast uses KindLabel and KindColor, and the host registers the inbox through its parameterless constructor; none of those needs to change.

@@ -3,9 +3,9 @@
  * reading pane for one selected message. Update and Draw each rebuild the reversed list from
  * GameState, so rows follow changes to the save without any cached copy. _scroll is the index of
  * the top visible row, and _selected keeps the chosen notification by reference across those
- * rebuilds. Opening the screen or tapping a row marks that message read through
- * NotificationCenter. Every rectangle is derived from the one panel rectangle, so buttons, rows
- * and panes move together.
+ * rebuilds. Opening the screen, tapping a row or moving the selection with the keyboard marks
+ * that message read through NotificationCenter. Every rectangle is derived from the one panel
+ * rectangle, so buttons, rows and panes move together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
     /// Only the direction of change against this value is used, not the size of the wheel delta.
     /// </summary>
     private int _previousWheel;
+    /// <summary>
+    /// Keys held on the previous frame, so that one press moves the selection only once.
+    /// </summary>
+    private KeyboardState _previousKeys;
     private readonly PointerTap _tap = new PointerTap();
 
     /// <summary>The framed reading panel.</summary>
@@ -82,6 +86,8 @@
         // Takes the current wheel value as the baseline, so wheel movement from before the screen
         // opened does not scroll it on the first frame.
         _previousWheel = Mouse.GetState().ScrollWheelValue;
+        // Likewise, a key still held from the screen before does not count as a press here.
+        _previousKeys = Keyboard.GetState();
     }
 
     private static List<GameNotification> Newest()
@@ -117,16 +123,58 @@
         // With 10 messages and 7 rows the range is 0 to 3; with fewer messages than rows it
         // collapses to 0.
         _scroll = System.Math.Clamp(_scroll, 0, System.Math.Max(0, newest.Count - VisibleRows));
+        UpdateKeyboard(newest);
 
         for (int i = 0; i < VisibleRows && _scroll + i < newest.Count; i++)
         {
             if (_tap.WasTapped(RowRect(i)))
             {
                 // Slot i maps to list index _scroll + i, the same mapping Draw uses for the rows.
-                _selected = newest[_scroll + i];
-                NotificationCenter.MarkRead(_selected);
+                SelectMessage(newest[_scroll + i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Up and Down move the selection by one message, Page Up and Page Down by one screenful of
+    /// rows, Home and End to the newest and the oldest message.
+    /// </summary>
+    private void UpdateKeyboard(List<GameNotification> newest)
+    {
+        var keys = Keyboard.GetState();
+        var previous = _previousKeys;
+        _previousKeys = keys;
+        if (newest.Count == 0) return;
+
+        bool Pressed(Keys key) => keys.IsKeyDown(key) && previous.IsKeyUp(key);
+
+        int target;
+        if (Pressed(Keys.Home)) target = 0;
+        else if (Pressed(Keys.End)) target = newest.Count - 1;
+        else
+        {
+            int step = 0;
+            if (Pressed(Keys.Up)) step -= 1;
+            if (Pressed(Keys.Down)) step += 1;
+            if (Pressed(Keys.PageUp)) step -= VisibleRows;
+            if (Pressed(Keys.PageDown)) step += VisibleRows;
+            if (step == 0) return;
+            // Without a selection in the list, any step starts at the newest message.
+            int current = newest.FindIndex(n => ReferenceEquals(n, _selected));
+            target = current < 0 ? 0 : System.Math.Clamp(current + step, 0, newest.Count - 1);
+        }
+
+        SelectMessage(newest[target]);
+        // Scrolls only as far as needed to bring the selected row into view.
+        if (target < _scroll) _scroll = target;
+        else if (target >= _scroll + VisibleRows) _scroll = target - VisibleRows + 1;
+    }
+
+    /// <summary>Opens a message in the reading pane and marks it read.</summary>
+    private void SelectMessage(GameNotification notification)
+    {
+        _selected = notification;
+        NotificationCenter.MarkRead(_selected);
     }
 
     private static Rectangle RowRect(int slot)
@@ -148,6 +196,13 @@
         spriteBatch.DrawString(_font, "Inbox", new Vector2(PanelBounds.X + 28, PanelBounds.Y + 24), Theme.Text);
         _backButton.Draw(spriteBatch, _font);
         _markAllButton.Draw(spriteBatch, _font);
+        // The key hint ends 20px left of the Back button and is left out when it would crowd the
+        // title on a narrow panel.
+        var keyHint = "Up/Down, Page Up/Down, Home/End to browse";
+        float keyHintX = PanelBounds.Right - 160 - _font.MeasureString(keyHint).X;
+        float titleRight = PanelBounds.X + 28 + _font.MeasureString("Inbox").X;
+        if (newest.Count > 1 && keyHintX >= titleRight + 20)
+            spriteBatch.DrawString(_font, keyHint, new Vector2(keyHintX, PanelBounds.Y + 24), Theme.TextMuted);
 
         DrawInset(spriteBatch, ListColumn);
         if (newest.Count == 0)
